IEvidence is meant to be used from COM, but only its members are marked as visible; the interface itself relies on whatever the assembly says. Under an assembly-wide ComVisible(false), COM clients cannot get the interface at all, despite the markings on its properties. It should be available to COM whatever the assembly default, with its members and its identity for existing clients unchanged, and the comments should explain this.

The file's header comment calls this the COM-facing shape of an evidence record and says each property is marked ComVisible. The declaration `public interface IEvidence` has no such attribute of its own. That is the defect: the runtime settles COM visibility for the type first and looks at members only afterwards. ComVisible(true) on a member cannot expose it while the enclosing interface is hidden; at member level the attribute is really only useful with false, to hide something.

Two settings show the effect. If the assembly carries ComVisible(false), `Marshal.IsTypeVisibleFromCom(typeof(IEvidence))` gives false under the present lines, and a client asking for the interface is refused although every property says true. With the attribute on the interface, the same call gives true. If the assembly carries ComVisible(true), or says nothing, a public interface is already visible, so the answer is true both before and after. Which setting this assembly has still has to be checked, but the contract should not hang on it. The Evidence class names IEvidence as its default COM interface, so a hidden interface would undermine what that class declares.

The obvious alternative is to change the assembly-wide default. That would also expose every other public type that has no marking of its own, which is far more than this interface needs. Putting ComVisible(true) on the type is the narrow fix, and it sits next to the contract it protects. I leave the member attributes alone: they are harmless, and once the type is visible they agree with it.

I also considered giving the interface a fixed Guid at the same time, and decided against it. With none declared, the runtime derives the interface identifier from the name and the members. ComVisible plays no part in that, so existing clients keep the identifier they were built against. A newly chosen Guid would cut them off, and so would renaming or reshaping members. I put that in the remarks, because someone tidying the COM attributes later could easily add one without seeing the consequence. An explicit InterfaceType is not needed either, since dual is already the default and hidden versus visible is the only question here.

The one thing a caller can notice is that the interface becomes obtainable from COM, and appears in an exported type library, where an assembly default used to hide it. Managed code that implements or uses IEvidence compiles as it does today. A test should assert that `Marshal.IsTypeVisibleFromCom` returns true for the interface, and also that the attribute is present on the type itself, because the first check alone would pass by accident in an assembly that is visible by default. Whether the Evidence class is itself visible is a separate matter, to be confirmed before relying on activation from a COM client. The header comment needs a matching update, since today it mentions the marking on properties only.

@@ -1,8 +1,13 @@
 /*
- * Declares the COM-facing shape of an evidence record linked to a receivable by PohledavkaId. Each
- * property is a get/set pair marked ComVisible, and Ulozit persists the values, so callers assign
- * properties first and call Ulozit afterwards. Decimals cross COM as CURRENCY, DateTime values as
- * OLE Automation DATE, and Int16 values as 16-bit shorts.
+ * Declares the COM-facing shape of an evidence record linked to a receivable by PohledavkaId.
+ *
+ * The interface itself is marked ComVisible, so COM clients can obtain it whatever the assembly-wide
+ * default is. Each property is a get/set pair marked ComVisible as well, but those markings count
+ * only because the interface is visible.
+ *
+ * Ulozit persists the values, so callers assign properties first and call Ulozit afterwards.
+ * Decimals cross COM as CURRENCY, DateTime values as OLE Automation DATE, and Int16 values as
+ * 16-bit shorts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +18,16 @@
 	/// <summary>
 	/// Třída Evidence je součástí aplikačních logik a definuje objekt Evidence
 	/// </summary>
+	/// <remarks>
+	/// COM visibility is decided for the type first. ComVisible(true) on a member cannot expose it
+	/// while the interface is hidden, so the attribute has to stand on the interface too; otherwise
+	/// an assembly-wide ComVisible(false) would hide all of it.
+	///
+	/// No Guid is declared, so the interface identifier is derived from the name and the members.
+	/// Adding a Guid, or renaming or reshaping members, gives the interface a new identifier and
+	/// cuts off clients built against the present one.
+	/// </remarks>
+	[ComVisible(true)]
 	public interface IEvidence
 	{
 		/// <summary>
